A launched body always flies past the key it was aimed at and keeps going until it hits something tagged Ground. Designers should be able to switch on an option that makes the body stop on the key it was launched toward. The default behaviour stays unchanged.

When a grounding ray hits, a key press sets `rigidbody.velocity` to `velocity` along the direction toward the key's visual and stores that position in `target`. After that, `FixedUpdate` only rescales the velocity so its magnitude equals `velocity`. Nothing ever reads `target`. As a result the only thing that ends a flight is `OnCollisionEnter` with a Ground-tagged object calling `Stop()`. The point the player chose is remembered but never used, and the body always overshoots it.

I want to add a serialized `stopAtTarget` bool that defaults to false, so existing prefabs keep flying through. The check goes in `FixedUpdate`, right after the speed rescale, because that is the only per-step place where the body's motion is known. A fixed threshold such as `EPSILON` alone would not work. At speed `velocity` the body moves `velocity * Time.fixedDeltaTime` per step, which is usually much larger than 0.01, so it could jump over the target between steps. I compare the remaining distance to that step length plus `EPSILON`. If the body would reach or pass the target during this step, I place it at `target` and call the existing `Stop()`, which also clears angular velocity, just as a Ground contact does.

The check only runs while velocity is non-zero. After `Initialize`, `target` equals the start position and the body is at rest, so nothing triggers. After a Ground collision, `Stop()` zeroes the velocity and the stale `target` is ignored until the next key press replaces it. If an outside impulse ever moved the body without a key press, it could snap back to the last target, which is probably acceptable for this prototype. Holding a key re-aims every frame while grounded, and that updates both the velocity and `target`, so arrival still lands on the current key.

For example, with `velocity` 10 and a fixed step of 0.02 s, the step length is 0.2. If the body is 0.15 from the target, today it keeps flying past. With the option on, it is placed on the target and stopped. If the body is 5 units away, the distance is well above 0.21, so it flies on exactly as before. A test should cover both cases, and also check that a zero `velocity` never triggers the snap.

@@ -13,6 +13,9 @@
     [SerializeField] private Transform[] groundingRaycastOrigins = default;
     [SerializeField] private float groundingRaycastRange;
     [SerializeField] private float velocity = default;
+    // When set, a launched body stops on the key it was aimed at instead of flying on until it
+    // touches Ground.
+    [SerializeField] private bool stopAtTarget = false;
     public bool Ready;
 
     protected Vector3 Up { get { return Vector3.up;} }
@@ -92,6 +95,16 @@
         // A zero velocity normalizes to zero, so a stopped body stays at rest. Any other velocity
         // is set to exactly this speed, so (3,4,0) with velocity 10 becomes (6,8,0).
         rigidbody.velocity = rigidbody.velocity.normalized * velocity;
+
+        if(stopAtTarget && rigidbody.velocity != Vector3.zero) {
+            // The body covers velocity * fixedDeltaTime per step, so a plain EPSILON check could be
+            // skipped over; land on the target as soon as this step would reach or pass it.
+            var toTarget = target - rigidbody.position;
+            if(toTarget.magnitude <= velocity * Time.fixedDeltaTime + EPSILON) {
+                rigidbody.position = target;
+                Stop();
+            }
+        }
     }
 
     private void Update()
